The truck bill list tests only ever look at one filter at a time, and the editor tests only ever deal with a single bill. Nothing checks that filters on the list combine, for example that a bill has to match both the customer and the pay status to be shown. Nothing checks that a second new bill is added next to the first rather than replacing it. Nothing checks that following up one bill leaves its neighbours alone in the database and in the grid. The list's main job is handling many bills, so these cases should be covered.

Every test here follows the same pattern. It resets the database, adds bills through Db.AddBill and opens the list with Screens.OpenList. It then either sets filters and clicks UBQuery, or opens the editor through Screens.NewBill or Screens.FollowUp. Results are compared as the sorted ID arrays from Screens.ShownIDs.

The coverage is narrow in a specific way. The big query test sets one filter, asserts, and clears it again before the next one. Its own comment says this is deliberate, "so the next assertion tests one filter at a time". That isolates each filter, but it never shows how two filters interact. If UCCustomer and UOSPayStatus were joined with OR, or if one silently overrode the other, every assertion in that test would still pass.

The editor tests have the same blind spot. NewBill_IsSavedWithDefaults_AndShownInTheList saves exactly one bill into an empty table, then asserts Assert.Single on the rows and a one-element array from ShownIDs. FollowUp_LoadsTheBill_AndSavesTheChange has exactly one bill in the table and reads Rows[0] of the grid. Two kinds of bug would go unnoticed:
- an editor that writes every row instead of the one being followed up;
- a second new bill that overwrites the first.

The same goes for a grid that refreshes only the edited row and loses the others. FollowUp_WithoutSelection_SaysSo also runs with a single bill, which is the easiest case for "no row is active".

I will add coverage rather than loosen anything. The first piece goes into the existing query test, right where the pay status checks end and before payStatus is reset to "All". At that point includeDisabled is checked, customer is cleared and the status is "NotPayed". The three bills are b1 (C001, DBNull), b2 (C002, paid with 1) and b3 (C001, 0, disabled).

Under the current lines, NotPayed gives b1 and b3, and nothing more is asked. I will then set the customer while the status stays set:
- NotPayed with C001 must still give b1 and b3.
- NotPayed with C002 must give an empty result, because b2 is the only C002 bill and it is paid.
- Payed with C002 gives b2.
- Payed with C001 gives nothing.

An empty result from C002 with NotPayed is exactly what OR-combination or an ignored pay status would fail. I clear the customer afterwards so the ID and date checks that follow are unaffected.

Some combinations need different data, so they go into a new test. These are the includeDisabled default combined with a customer, brand with number, and the bill ID filter with other filters. It uses four bills:
- b1: C001, Toyota, A1, Normal, unpaid.
- b2: C002, Toyota, A1, Normal, paid.
- b3: C001, Toyota, C3, Disabled.
- b4: C001, Honda, A1, Normal, unpaid with 0.

I only ever select Toyota as a brand filter. The start test shows Toyota is the only entry in UCTruckBrand after a reset, so setting Honda on the combo might not take. Honda appears only as bill data, as b2 already does in the existing query test.

The expected results in the new query test follow one after another. Customer C001 with disabled bills excluded (the default, as the existing test's first query shows) gives b1 and b4. Checking UCEIsIncludeDisabled adds b3. Number A1 on top drops b3 again, and Toyota drops b4, leaving b1. Clearing the customer brings b2 back, giving b1 and b2.

The ID filter is checked the same way. Set to b2, it yields b2, and adding customer C001 empties the list. Set to b3 with number A1 still set, it is empty, and clearing the number yields b3. Every step except the move to b3, which also clears the customer, differs from the previous one by a single control, so a failing step points straight at the pairing that broke.

For new bills I add a test that runs Screens.NewBill twice on the same list. The first editor saves TB101 for C001 and the second saves TB102 for C002. Each must open in mode "N" and report "保存成功！".

Afterwards the table must hold two rows, found by TruckBillNo, with distinct IDs, and TB102 must carry C002. The success message must have been collected twice. ShownIDs must have length two and contain both IDs.

I use Assert.Contains instead of an ordered array here. These IDs are generated by the save, and I do not want the test to rest on which of them sorts first. For bills created through Db.AddBill the existing tests already rely on creation order matching sorted order, so I keep that assumption only where the file already makes it.

For follow-up I add a test with two bills. First is TB400 (C001, Q1) and second is TB401 (C002, Q2, paid). It follows up only the second bill. The editor must load TB401 and C002, not whatever sits in the first grid row, and the number is changed to Q20.

After saving, Db.Scalar must return Q20 for the second bill. It must still return Q1 and TB400 for the first. ShownIDs must be the two IDs in creation order.

The grid rows, ordered by TruckBillID as the query test already does through Screens.View, must read Q1 and Q20. I convert the cell values with Convert.ToString so both sides of the comparison are string arrays. That way the array comparison does not depend on how Assert.Equal infers its element type for object cells.

The selection test gets a second bill, so "no active row" is checked when the grid has more than one row to choose from. Its assertions stay exactly as they are: the single message text and no open frmTruckBillMng. Only its comment changes to say there are two bills in the grid. The file header also gains a sentence, so its description of how tests are built stays accurate now that several tests add more than one bill.

There are edge cases to keep in mind. The new query test never touches the date filters, so the end-of-day boundary problem that the existing test works around with Where(id => id != b3) does not arise. All four bills are created at today's midnight.

The combined checks in the existing test run before UOSTimeManner is set, so the panel is still disabled and no date filter applies. Payed for b2 and NotPayed for DBNull and 0 are exactly the meanings the existing comment derives from its own assertions. No new value of the sixth argument is introduced.

Everything the new tests call already appears in the file in the same form: Ui.Run, Ui.Get, Ui.Click, Db.AddBill, Db.Scalar, Db.Table, Screens.NewBill, Screens.FollowUp, Screens.View, Screens.Grid and ShownIDs. No new imports are needed, because System.Linq and System.Data are already in place. No existing assertion is dropped or relaxed.

@@ -5,7 +5,9 @@
  * message texts. Editors opened from the list are handled by Ui.When handlers, directly or through
  * Screens.NewBill and Screens.FollowUp, which are registered before the button that opens the
  * editor is clicked. Query results are compared as the sorted ID arrays from Screens.ShownIDs, so
- * each expected array is written in that sorted order.
+ * each expected array is written in that sorted order. Several tests add more than one bill so that
+ * they can check how filters combine and that saving one bill leaves the other bills and their grid
+ * rows as they were.
  */
 using System;
 using System.Data;
@@ -98,6 +100,17 @@
                 Assert.Equal(new[] { b2 }, query());
                 payStatus.Value = "NotPayed";
                 Assert.Equal(new[] { b1, b3 }, query());
+                // The pay status filter combines with the customer filter: both unpaid bills belong
+                // to C001, so C002 leaves nothing, and the only paid bill belongs to C002.
+                customer.Value = "C001";
+                Assert.Equal(new[] { b1, b3 }, query());
+                customer.Value = "C002";
+                Assert.Empty(query());
+                payStatus.Value = "Payed";
+                Assert.Equal(new[] { b2 }, query());
+                customer.Value = "C001";
+                Assert.Empty(query());
+                customer.Value = null;
                 payStatus.Value = "All";
 
                 Ui.Get<UltraTextEditor>(list, "UTETruckBillID").Text = b2;
@@ -113,6 +126,56 @@
                 Ui.Get<PELNENOComLib.DateTimeEditor>(list, "UDTEBeginDate").Value = today.AddDays(-11);
                 // Moving the begin date back 11 days brings in b2, created 10 days ago.
                 Assert.Equal(new[] { b1, b2 }, query().Where(id => id != b3).ToArray());
+            });
+        }
+
+        [Fact]
+        public void Query_FiltersCombine_AcrossSeveralBills()
+        {
+            Ui.Run(() =>
+            {
+                Db.Reset();
+                DateTime today = DateTime.Today;
+                // Three of the four bills share the number A1 and three share the customer C001,
+                // so each single filter keeps several rows and only their combination narrows
+                // the result to one bill.
+                string b1 = Db.AddBill("N1", "C001", "Toyota", "A1", "Normal", DBNull.Value, today);
+                string b2 = Db.AddBill("N2", "C002", "Toyota", "A1", "Normal", 1, today);
+                string b3 = Db.AddBill("N3", "C001", "Toyota", "C3", "Disabled", DBNull.Value, today);
+                string b4 = Db.AddBill("N4", "C001", "Honda", "A1", "Normal", 0, today);
+                frmTruckBillList list = Screens.OpenList();
+                Func<string[]> query = () => { Ui.Click(list, "UBQuery"); return Screens.ShownIDs(list); };
+                ComboBoxHz2Py customer = Ui.Get<ComboBoxHz2Py>(list, "UCCustomer");
+                ComboBoxHz2Py brand = Ui.Get<ComboBoxHz2Py>(list, "UCTruckBrand");
+                UltraTextEditor number = Ui.Get<UltraTextEditor>(list, "UTETruckBrandNumber");
+                UltraTextEditor billID = Ui.Get<UltraTextEditor>(list, "UTETruckBillID");
+
+                // Disabled bills stay hidden while the customer filter is set, until they are
+                // included.
+                customer.Value = "C001";
+                Assert.Equal(new[] { b1, b4 }, query());
+                Ui.Get<UltraCheckEditor>(list, "UCEIsIncludeDisabled").Checked = true;
+                Assert.Equal(new[] { b1, b3, b4 }, query());
+
+                // Each further filter removes rows that the earlier ones kept.
+                number.Text = "A1";
+                Assert.Equal(new[] { b1, b4 }, query());
+                brand.Value = "Toyota";
+                Assert.Equal(new[] { b1 }, query());
+                customer.Value = null;
+                Assert.Equal(new[] { b1, b2 }, query());
+
+                // The bill ID filter does not override the others: a bill of another customer or
+                // with another number is not shown even when its ID is entered.
+                billID.Text = b2;
+                Assert.Equal(new[] { b2 }, query());
+                customer.Value = "C001";
+                Assert.Empty(query());
+                customer.Value = null;
+                billID.Text = b3;
+                Assert.Empty(query());
+                number.Text = "";
+                Assert.Equal(new[] { b3 }, query());
             });
         }
 
@@ -159,6 +222,52 @@
         }
 
         [Fact]
+        public void NewBill_Twice_KeepsBothBillsInTheList()
+        {
+            Ui.Run(() =>
+            {
+                Db.Reset();
+                frmTruckBillList list = Screens.OpenList();
+                // Each click on UBNew must open a fresh editor in new-bill mode, so the second
+                // bill is added next to the first instead of overwriting it.
+                Screens.NewBill(list, f =>
+                {
+                    Assert.Equal("N", f.mode);
+                    Ui.Get<UltraTextEditor>(f, "UTETruckBillNo").Text = "TB101";
+                    f.UCCustomer.Value = "C001";
+                    f.UNETruckQuantity.Value = 2;
+                    Ui.Click(f, "UBSave");
+                    Assert.Equal("保存成功！", Ui.Messages.Last());
+                });
+                Screens.NewBill(list, f =>
+                {
+                    Assert.Equal("N", f.mode);
+                    Ui.Get<UltraTextEditor>(f, "UTETruckBillNo").Text = "TB102";
+                    f.UCCustomer.Value = "C002";
+                    f.UNETruckQuantity.Value = 1;
+                    Ui.Click(f, "UBSave");
+                    Assert.Equal("保存成功！", Ui.Messages.Last());
+                });
+                Assert.Equal(2, Ui.Messages.Count(m => m == "保存成功！"));
+                DataTable saved = Db.Table("SELECT * FROM TruckBill");
+                Assert.Equal(2, saved.Rows.Count);
+                DataRow firstRow = saved.Rows.Cast<DataRow>().Single(r => Convert.ToString(r["TruckBillNo"]) == "TB101");
+                DataRow secondRow = saved.Rows.Cast<DataRow>().Single(r => Convert.ToString(r["TruckBillNo"]) == "TB102");
+                Assert.Equal("C001", firstRow["CustomerID"]);
+                Assert.Equal("C002", secondRow["CustomerID"]);
+                string first = Convert.ToString(firstRow["TruckBillID"]);
+                string second = Convert.ToString(secondRow["TruckBillID"]);
+                Assert.NotEqual(first, second);
+                // The IDs are generated by the save, so the list is checked for both of them
+                // without relying on which one sorts first.
+                string[] shown = Screens.ShownIDs(list);
+                Assert.Equal(2, shown.Length);
+                Assert.Contains(first, shown);
+                Assert.Contains(second, shown);
+            });
+        }
+
+        [Fact]
         public void FollowUp_LoadsTheBill_AndSavesTheChange()
         {
             Ui.Run(() =>
@@ -188,16 +297,48 @@
         }
 
         [Fact]
+        public void FollowUp_OfOneBill_LeavesTheOthersUnchanged()
+        {
+            Ui.Run(() =>
+            {
+                Db.Reset();
+                string first = Db.AddBill("TB400", "C001", "Toyota", "Q1", "Normal", DBNull.Value, DateTime.Today);
+                string second = Db.AddBill("TB401", "C002", "Toyota", "Q2", "Normal", 1, DateTime.Today);
+                frmTruckBillList list = Screens.OpenList();
+                // The editor must load the bill that was chosen, not the first row of the grid.
+                Screens.FollowUp(list, second, f =>
+                {
+                    Assert.Equal("M", f.mode);
+                    Assert.Equal("TB401", Ui.Get<UltraTextEditor>(f, "UTETruckBillNo").Text);
+                    Assert.Equal("C002", f.UCCustomer.Value);
+                    Ui.Get<UltraTextEditor>(f, "UTETruckBrandNumber").Text = "Q20";
+                    Ui.Click(f, "UBSave");
+                    Assert.Equal("保存成功！", Ui.Messages.Last());
+                });
+                Assert.Equal("Q20", Db.Scalar("SELECT TruckBrandNumber FROM TruckBill WHERE TruckBillID=@p0", second));
+                // Saving the followed-up bill must not touch the other bill.
+                Assert.Equal("Q1", Db.Scalar("SELECT TruckBrandNumber FROM TruckBill WHERE TruckBillID=@p0", first));
+                Assert.Equal("TB400", Db.Scalar("SELECT TruckBillNo FROM TruckBill WHERE TruckBillID=@p0", first));
+                Assert.Equal(new[] { first, second }, Screens.ShownIDs(list));
+                // After the refresh both grid rows are still there, each with its own number.
+                DataGridView view = Screens.View(Screens.Grid(list));
+                Assert.Equal(new[] { "Q1", "Q20" }, view.Rows.Cast<DataGridViewRow>().OrderBy(r => r.Cells["TruckBillID"].Value)
+                    .Select(r => Convert.ToString(r.Cells["TruckBrandNumber"].Value)).ToArray());
+            });
+        }
+
+        [Fact]
         public void FollowUp_WithoutSelection_SaysSo()
         {
             Ui.Run(() =>
             {
                 Db.Reset();
                 Db.AddBill("TB300", "C001", "Toyota", "P1", "Normal", DBNull.Value, DateTime.Today);
+                Db.AddBill("TB301", "C002", "Toyota", "P2", "Normal", 1, DateTime.Today);
                 frmTruckBillList list = Screens.OpenList();
                 Ui.Click(list, "UBQuery");
-                // The query fills the grid but no row is made active, so UBModify has no bill to
-                // follow up.
+                // The query fills the grid with both bills but no row is made active, so UBModify
+                // has no bill to follow up.
                 Ui.Click(list, "UBModify");
                 // The message must be the only one shown, and no editor may have opened.
                 Assert.Equal(new[] { "请选择要跟进的商品运输单！" }, Ui.Messages);
